The start-up picker's tests leave several of its promises unchecked. Nothing shows that the keyboard's Up and Down keys move and wrap the selection as the on-screen buttons do, or that moving about launches nothing. Nothing shows that launching with the box unticked saves no start-up choice, or that ticking the box really writes one before the next start. Nothing shows that a later ticked pick replaces an earlier saved one. The tests should cover these cases so a regression in the picker's keyboard handling or in how it saves the choice is caught.

The present tests drive the picker in two ways. The first test moves the selection only with the on-screen buttons. It calls the private `pbUp_MouseUp` and `pbDown_MouseUp` handlers through `Press`, and it reaches the key handler only once, to send Enter, through a bare `Call(form, "frmSelectUpdate_KeyUp", ...)`. The second test ticks `ckbShowForm`, presses the Enter button and then checks that two later starts run the saved program without the picker. Neither test checks the Up and Down keys, which a device with a keypad will probably use more than the buttons.

There are also gaps around the saved choice. The first test shows that an Enter launch leaves no `/ALNEREX_DRV1/startup.dat`, but it never touches the check box, so it rests on the box being unticked by default. The ticked test never checks that the file exists right after the launch. It only infers this from the later start, so a fault in writing and a fault in reading look the same. No test picks twice, so nothing shows whether a new ticked pick replaces the old line or is appended after it.

I want one small helper, `Send`, next to `Press`. It passes a `Keys` value to `frmSelectUpdate_KeyUp` in the same way the first test already does for Enter. With it the Enter line in the first test reads `Send(form, Keys.Enter)`, and the new keyboard test reads as plainly as the button presses. Only the shape changes; the call it makes stays the same. The update tests call `Call` and `Field` directly, and both stay as they are, so those callers keep compiling and behaving as today.

The first test's comment says Up "from the first item" wraps to the last. That claim is not checked. If the picker ever opened with the selection somewhere else, the wrap assertion would still happen to pass only when that place was the first item. I add `Assert.Equal(0, list.SelectedIndex)` before the first press so the starting point is stated and checked, and I fold the comment to match.

The keyboard test opens the picker and reads `last = list.Items.Count - 1`. It requires `last >= 2`, because the two built programs plus explorer.exe give at least three items. Then it sends Up, Up, Down, Down. Take a drive holding only the two built programs, so the list has three items. Up from 0 gives 2, Up again gives 1, Down gives 2, and Down from the last gives 0. If other programs sit on the drive, for example one left by the menus tests, `last` only grows and the same sequence holds: last, last − 1, last, 0. The second Up matters because it shows a plain step and not only the wrap. The key handler probably treats Up and Down as the buttons do, since the update tests already drive it with arbitrary keys and call `HandleDown`. The test pins that down rather than assumes it.

The keyboard test also checks that moving launches nothing. `WaitForRuns(0)` would be the wrong tool. When the marker file is missing, its loop condition is false every time, so it would sleep through all 100 rounds. Instead I check `form.IsDisposed` is false and that the marker file does not exist. The form is never closed by a launch in this test, so I dispose it at the end to leave no window behind.

For the unticked case I set `Checked = false` explicitly instead of trusting the default. I select AppsOne through `FileList`, the way the ticked test does, and press the Enter button rather than the Enter key, so the button path is covered for the unticked case as well. The expected results are "AppsOne\n" from `WaitForRuns(1)`, a disposed form, and no startup.dat. Under the present tests that combination is only checked for the Enter key with an untouched box.

In the ticked test I add two checks right after the first run: the form is disposed, and `/ALNEREX_DRV1/startup.dat` exists. The later `StartWithoutPicker` calls then test reading that file. A failure now points at either the writing or the reading, not both at once. No existing check is loosened; the new ones only sit earlier.

The replacement test ticks AppsOne and launches it, which gives "AppsOne\n". It then opens a fresh picker, selects AppsTwo with the same path match the first test uses, allowing either slash, ticks the box again and presses Enter. That gives "AppsOne\nAppsTwo\n". Finally `StartWithoutPicker` must add a single "AppsTwo\n". If the picker appended to the file instead of replacing it, the start would probably run AppsOne, or both. The test would then see a different third line, or a fourth one, and the exact string comparison would fail. I set the check box explicitly on the second picker too. Whether a freshly shown picker reflects an existing saved line is a separate question, and this test should not depend on it.

The constructor deletes startup.dat before each test and `Dispose` deletes it and the marker afterwards, so the new tests start clean and leave nothing behind. They reuse AppsOne and AppsTwo as they are built today. Nothing in the constructor or teardown needs to change, and the class summary still describes what the picker does.

There are edge cases I leave alone. A saved line naming a program that no longer exists might fall back to the picker or might fail. The tests do not define that behaviour, and guessing it would turn a test into a specification nobody agreed to. Launching explorer.exe would start a real process outside the marker scheme, so it does not fit these tests either.

Together these cases cover keyboard movement and its wrap, the absence of side effects while moving, the unticked launch saving nothing, the ticked launch saving at once, and a later pick replacing the saved one. They use the same picker and helpers as the existing tests.

@@ -90,6 +90,12 @@
             Call(form, "pb" + key + "_MouseUp", form, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
         }
 
+        // Sends a key to the picker as the device's keypad would.
+        private static void Send(Startup_Application.frmSelectUpdate form, Keys key)
+        {
+            Call(form, "frmSelectUpdate_KeyUp", form, new KeyEventArgs(key));
+        }
+
         // Runs Program.Main, which must return at once rather than show the picker.
         private static void StartWithoutPicker()
         {
@@ -114,7 +120,8 @@
             int two = Array.FindIndex(form.FileList, f => f.EndsWith("AppsSub/AppsTwo.exe") || f.EndsWith("AppsSub\\AppsTwo.exe"));
             Assert.True(one >= 0 && two >= 0);
 
-            // Up from the first item wraps to the last, Down from the last wraps to the first.
+            // The picker opens on the first item. Up from it wraps to the last, Down from the last wraps to the first.
+            Assert.Equal(0, list.SelectedIndex);
             Press(form, "Up");
             Assert.Equal(last, list.SelectedIndex);
             Press(form, "Down");
@@ -124,7 +131,7 @@
                 Press(form, "Down");
             }
 
-            Call(form, "frmSelectUpdate_KeyUp", form, new KeyEventArgs(Keys.Enter));
+            Send(form, Keys.Enter);
 
             Assert.Equal("AppsTwo\n", WaitForRuns(1));
             Assert.True(form.IsDisposed);
@@ -132,6 +139,29 @@
         }
 
         [Fact]
+        public void ArrowKeysMoveTheSelectionAndWrapLikeTheButtons()
+        {
+            ListBox2 list;
+            Startup_Application.frmSelectUpdate form = ShowPicker(out list);
+            int last = list.Items.Count - 1;
+            Assert.True(last >= 2);
+
+            Send(form, Keys.Up);
+            Assert.Equal(last, list.SelectedIndex);
+            Send(form, Keys.Up);
+            Assert.Equal(last - 1, list.SelectedIndex);
+            Send(form, Keys.Down);
+            Assert.Equal(last, list.SelectedIndex);
+            Send(form, Keys.Down);
+            Assert.Equal(0, list.SelectedIndex);
+
+            // Moving about launches nothing; only Enter does.
+            Assert.False(form.IsDisposed);
+            Assert.False(File.Exists(marker));
+            form.Dispose();
+        }
+
+        [Fact]
         public void TickedBoxMakesTheNextStartLaunchTheProgramWithoutThePicker()
         {
             ListBox2 list;
@@ -140,6 +170,8 @@
             Field<CheckBox>(form, "ckbShowForm").Checked = true;
             Press(form, "Enter");
             Assert.Equal("AppsOne\n", WaitForRuns(1));
+            Assert.True(form.IsDisposed);
+            Assert.True(File.Exists("/ALNEREX_DRV1/startup.dat"));
 
             // The next start reads the picker's line; then the menus' form of the line.
             StartWithoutPicker();
@@ -150,5 +182,40 @@
 
             Assert.Equal("AppsOne\nAppsOne\nAppsTwo\n", WaitForRuns(3));
         }
+
+        [Fact]
+        public void UntickedBoxLaunchesTheProgramOnceAndSavesNothing()
+        {
+            ListBox2 list;
+            Startup_Application.frmSelectUpdate form = ShowPicker(out list);
+            list.SelectedIndex = Array.FindIndex(form.FileList, f => f.EndsWith("AppsOne.exe"));
+            Field<CheckBox>(form, "ckbShowForm").Checked = false;
+            Press(form, "Enter");
+
+            Assert.Equal("AppsOne\n", WaitForRuns(1));
+            Assert.True(form.IsDisposed);
+            Assert.False(File.Exists("/ALNEREX_DRV1/startup.dat"));
+        }
+
+        [Fact]
+        public void TickingAnotherProgramReplacesTheSavedOne()
+        {
+            ListBox2 list;
+            Startup_Application.frmSelectUpdate form = ShowPicker(out list);
+            list.SelectedIndex = Array.FindIndex(form.FileList, f => f.EndsWith("AppsOne.exe"));
+            Field<CheckBox>(form, "ckbShowForm").Checked = true;
+            Press(form, "Enter");
+            Assert.Equal("AppsOne\n", WaitForRuns(1));
+
+            form = ShowPicker(out list);
+            list.SelectedIndex = Array.FindIndex(form.FileList, f => f.EndsWith("AppsSub/AppsTwo.exe") || f.EndsWith("AppsSub\\AppsTwo.exe"));
+            Field<CheckBox>(form, "ckbShowForm").Checked = true;
+            Press(form, "Enter");
+            Assert.Equal("AppsOne\nAppsTwo\n", WaitForRuns(2));
+
+            // The next start launches only the latest pick.
+            StartWithoutPicker();
+            Assert.Equal("AppsOne\nAppsTwo\nAppsTwo\n", WaitForRuns(3));
+        }
     }
 }
